The reach limit between the two hands is measured as a 3D distance, but the hand targets always sit one unit apart in depth (z -30 and -29). So the reach the player actually sees on screen is about 2.93 units, not the 3.1 that `hand_reach` says. Anyone tuning a level has to allow for that hidden unit of depth.

I want an opt-in setting on the movement component that measures reach in the screen plane only, so `hand_reach` means what it says. Existing levels must keep today's behaviour unless they turn the setting on.

Today, while a fire button is held, the matching hand target is pushed by the mouse axes. Each push is applied to x or y alone. The depth is forced to -30 for Hand1 and -29 for Hand2. Then `Vector3.Distance` between the two targets is compared with `hand_reach`. If the distance is larger, the same step is subtracted again. That is done four times per hand, for a negative and a positive reading of each axis, so the file holds eight nearly identical apply-then-undo blocks.

The limit is a 3D distance, and the two targets never share a depth. So one unit of z is always part of the measured distance. The comment on `hand_reach` already says so: the planar reach is sqrt(3.1*3.1 - 1), about 2.93. That is the awkwardness I want to remove. A designer who sets `hand_reach` expecting the hands to spread that far on screen gets less, and the shortfall shrinks or grows with the value in a non-obvious way.

I do not want to change the default. Existing levels, and anything that reads the field as it is today, are tuned to the 3D measure. So the new behaviour sits behind a public bool, `planar_reach`, defaulting to false. I place it next to `hand_reach` like the other tuning fields, such as `camera_speed_on_fall`. Scene code or the inspector can set it the same way other code already sets `playing_story` on this component.

The obvious alternative is to leave the eight blocks alone and swap each `Vector3.Distance` call for a conditional. That spreads the same decision over eight sites, and any later rule about a step would need eight more copies. The eight blocks differ only in which hand moves, which hand is the anchor, the depth, whether the step goes into x or y, and whether the block tests for a negative or a positive reading. So I move a single step into one private method, `StepHand(hand, other_hand, step_x, step_y, z)`, and put the distance choice in a second small method, `HandDistance(a, b)`. `HandDistance` returns `Vector3.Distance` when `planar_reach` is false. Otherwise it returns the `Vector2` distance of the x and y parts.

Each hand's movement then becomes two calls: one with the Mouse X step and zero y, then one with zero x and the Mouse Y step. That keeps the existing order of x before y. Keeping the axes separate matters: the old comment points out that a blocked diagonal can still slide along the other axis, and two separate calls preserve that.

I have to be careful that the default path stays exactly the same. The old blocks ran only when `Input.GetAxis(...)*reverse_x` (or `reverse_y`) was strictly below or above zero. A zero reading did nothing, not even resetting the depth. The divisor `6*sensitivity` is always positive, because `sensitivity` is `Mathf.Abs(1-Stored_Data.sensitivity) + 0.01f`. So the step is zero exactly when the axis product is zero. `StepHand` returns early when both steps are zero, which keeps the zero case a no-op.

For a nonzero step it does what the old block did. It sets the position to (x + step_x, y + step_y, z). With one step being 0f, that is the same x-only or y-only move as before. If the hands are then too far apart, it sets (x - step_x, y - step_y, z). The step is the same expression the old code used, computed once at the call site, so the revert subtracts the same float value as before. I deliberately do not restore a saved position. The old revert forced the depth to -30 or -29 even when the target had been somewhere else in z, for example after being placed at CH1default_pos. Restoring a snapshot would subtly change that.

Argument order does not matter for the distance. The old code always wrote `Distance(Hand2, Hand1)`, and both the 3D and the 2D distance are symmetric. So passing the moving hand and the other hand in either order gives the same comparison.

Here is an example. Take divisor 3.06, reverse_x 1, Hand2 at (0,0,-29), and Hand1 about to land at (2.95,0,-30). With `planar_reach` false, the distance is sqrt(2.95² + 1) = sqrt(9.7025) ≈ 3.115. That is over 3.1, so the step is undone, exactly as today. With `planar_reach` true, the distance is 2.95, so the step stands. A further step that would put Hand1 at (3.15,0,-30) measures 3.15 in the plane and is undone. The hands now spread to 3.1 on screen, which is the number in the field.

The vertical case behaves the same. Take Hand2 at (0,0,-29) and Hand1 moving to (0,3.0,-30). The old measure gives sqrt(9+1) ≈ 3.162 and reverts. The planar measure gives 3.0 and accepts.

Some comments become wrong or move. The `hand_reach` summary states flatly that the depth unit counts and the planar reach is 2.93. I reword it to say that this holds by default and that with `planar_reach` the planar reach is `hand_reach` itself.

The long worked example that sat inside Hand1's first X block moves to the summary of `StepHand`, since that is now where the apply-and-undo happens. I keep its numbers and note that they are for the default 3D measure. Hand2's comment claimed its reach check "includes the same unit of depth". That is no longer always true, so it goes. The existing remark that Hand1 is kept at -30 and Hand2 at -29 stays, because the depth still matters for the default measure and for keeping the targets apart.

Other parts stay as they are: the sensitivity computation, the "HAND REACH" marker comments, the frozen-object handling that follows the movement, and the ordering within each hand's held-button branch. The grab logic on release never looks at reach, so it is unaffected. `ForceFall` and the fall check do not involve reach either.

There are a few edge cases. If `planar_reach` is switched on while the hands already sit farther apart in the plane than `hand_reach`, any step is undone, including one that would bring them closer. The old code behaved the same way whenever the hands were already over the limit, so I keep that rule rather than invent a "moving inward is allowed" exception. Switching the flag at runtime takes effect on the next step, because `HandDistance` reads the field each time; nothing is cached. Also, `Input.GetAxis` used to be called up to three times per block and is now read once per axis per hand. Within a frame it returns the same value, so this does not change any outcome.

A test should pin down both settings at the boundary. With `planar_reach` false and the other hand at (0,0,-29), a step taking the moving hand to x 2.95 at z -30 must be reverted. With `planar_reach` true, the same step must stand, and a step to x 3.15 must be reverted. A zero axis reading must leave the position untouched, including its z. The default of the field should be asserted as false, so that existing scenes keep the 3D measure.

@@ -56,11 +56,18 @@
 	/// </summary>
 	private int reverse_x, reverse_y;
    /// <summary>
-   /// Largest allowed 3D distance between the two hand targets. While the hands sit at z -30 and
-   /// -29, that unit of depth counts too, so the planar reach is sqrt(3.1*3.1 - 1), about 2.93
-   /// units.
+   /// Largest allowed distance between the two hand targets. By default it is measured in 3D:
+   /// while the hands sit at z -30 and -29, that unit of depth counts too, so the planar reach is
+   /// sqrt(3.1*3.1 - 1), about 2.93 units. With planar_reach set, only x and y count and the
+   /// planar reach is hand_reach itself.
    /// </summary>
    public float hand_reach = 3.1f;
+	/// <summary>
+	/// When true, the reach check ignores the depth gap between the hand targets, so hand_reach
+	/// is the distance the hands can actually spread on screen. Off by default, which keeps the
+	/// 3D measure.
+	/// </summary>
+	public bool planar_reach = false;
 	/// <summary>
 	/// When true, a hand can move only while the other hand is anchored; the gate before each
 	/// hand's input block reads it.
@@ -145,6 +152,34 @@
 		// Needs an object named Main Camera with SmoothFollowScript; this sets how fast the camera
 		// tracks the falling body.
 		GameObject.Find("Main Camera").GetComponent<SmoothFollowScript> ().my_speed = camera_speed_on_fall;
+	}
+
+	/// <summary>
+	/// Distance between two hand targets as the reach check sees it: full 3D by default, or only
+	/// x and y when planar_reach is set.
+	/// </summary>
+	private float HandDistance(Vector3 a, Vector3 b){
+		if(planar_reach){
+			return Vector2.Distance(new Vector2(a.x, a.y), new Vector2(b.x, b.y));
+		}
+		return Vector3.Distance(a, b);
+	}
+
+	/// <summary>
+	/// Applies one axis step to a hand target at depth z and undoes it if the hands end up farther
+	/// apart than hand_reach. A zero step leaves the hand, including its depth, untouched. Example
+	/// with the 3D measure, divisor 3.06 and reverse_x 1: a Mouse X of 0.6 moves Hand1 by 0.196.
+	/// With Hand2 at (0,0,-29) and Hand1 reaching (2.95,0,-30), the distance is about 3.115, over
+	/// 3.1, so the step is reverted; with planar_reach the distance is 2.95 and the step stands.
+	/// </summary>
+	private void StepHand(GameObject hand, GameObject other_hand, float step_x, float step_y, float z){
+		if(step_x == 0 && step_y == 0){
+			return;
+		}
+		hand.transform.position = new Vector3 (hand.transform.position.x + step_x, hand.transform.position.y + step_y, z);
+		if(HandDistance(other_hand.transform.position, hand.transform.position) > hand_reach){
+			hand.transform.position = new Vector3 (hand.transform.position.x - step_x, hand.transform.position.y - step_y, z);
+		}
 	}
 
 	void FixedUpdate () {
@@ -398,43 +433,11 @@
 							float sensitivity = Mathf.Abs(1-Stored_Data.sensitivity) + 0.01f;
 							//Movement constraint by HAND REACH and range limiter
 
-							if(Input.GetAxis ("Mouse X")*reverse_x < 0){
-								// Each axis step is applied and undone if the hands end up farther
-								// apart than hand_reach. Example with divisor 3.06 and reverse_x
-								// 1: a Mouse X of 0.6 moves Hand1 by 0.196. With Hand2 at
-								// (0,0,-29) and Hand1 reaching (2.95,0,-30), the distance is about
-								// 3.115, over 3.1, so the step is reverted. Checking the axes
-								// apart lets a blocked diagonal still slide along the other axis.
-								Hand1.transform.position = new Vector3 (Hand1.transform.position.x + Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand1.transform.position.y, -30);
-
-								if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-									Hand1.transform.position = new Vector3 (Hand1.transform.position.x - Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand1.transform.position.y, -30);
-								}
-							}
-
-							// Same step for the opposite sign; an axis value of zero takes neither
-							// branch and leaves the hand in place.
-							if(Input.GetAxis ("Mouse X")*reverse_x > 0){
-								Hand1.transform.position = new Vector3 (Hand1.transform.position.x + Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand1.transform.position.y, -30);
-								if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-									Hand1.transform.position = new Vector3 (Hand1.transform.position.x - Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand1.transform.position.y, -30);
-								}
-							}
-
-							// Vertical movement repeats the same apply-then-undo reach check on y.
-							if(Input.GetAxis ("Mouse Y")*reverse_y < 0){
-								Hand1.transform.position = new Vector3 (Hand1.transform.position.x, Hand1.transform.position.y + Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -30);
-								if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-									Hand1.transform.position = new Vector3 (Hand1.transform.position.x, Hand1.transform.position.y - Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -30);
-								}
-							}
-
-							if(Input.GetAxis ("Mouse Y")*reverse_y > 0){
-								Hand1.transform.position = new Vector3 (Hand1.transform.position.x, Hand1.transform.position.y + Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -30);
-								if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-									Hand1.transform.position = new Vector3 (Hand1.transform.position.x, Hand1.transform.position.y - Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -30);
-								}
-							}
+							// Each axis is stepped on its own, x first, so a blocked diagonal can
+							// still slide along the other axis. An axis value of zero leaves the
+							// hand in place.
+							StepHand(Hand1, Hand2, Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), 0f, -30);
+							StepHand(Hand1, Hand2, 0f, Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -30);
 
 							//Movement constraint by HAND REACH and range limiter
 
@@ -604,35 +607,10 @@
 					float sensitivity = Mathf.Abs(1-Stored_Data.sensitivity) + 0.01f;
 
 					//Movement constraint by HAND REACH and range limiter
-					if(Input.GetAxis ("Mouse X")*reverse_x < 0){
-						// Hand2 stays at z -29, one unit off Hand1's depth, so its reach check
-						// includes the same unit of depth.
-						Hand2.transform.position = new Vector3 (Hand2.transform.position.x + Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand2.transform.position.y, -29);
-						if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-							Hand2.transform.position = new Vector3 (Hand2.transform.position.x - Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand2.transform.position.y, -29);
-						}
-					}
-
-					if(Input.GetAxis ("Mouse X")*reverse_x > 0){
-						Hand2.transform.position = new Vector3 (Hand2.transform.position.x + Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand2.transform.position.y, -29);
-						if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-							Hand2.transform.position = new Vector3 (Hand2.transform.position.x - Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), Hand2.transform.position.y, -29);
-						}
-					}
-
-					if(Input.GetAxis ("Mouse Y")*reverse_y < 0){
-						Hand2.transform.position = new Vector3 (Hand2.transform.position.x, Hand2.transform.position.y + Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -29);
-						if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-							Hand2.transform.position = new Vector3 (Hand2.transform.position.x, Hand2.transform.position.y - Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -29);
-						}
-					}
-
-					if(Input.GetAxis ("Mouse Y")*reverse_y > 0){
-						Hand2.transform.position = new Vector3 (Hand2.transform.position.x, Hand2.transform.position.y + Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -29);
-						if(Vector3.Distance(Hand2.transform.position,Hand1.transform.position)>hand_reach){
-							Hand2.transform.position = new Vector3 (Hand2.transform.position.x, Hand2.transform.position.y - Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -29);
-						}
-					}
+					// Hand2 stays at z -29, one unit off Hand1's depth; that unit counts toward
+					// reach unless planar_reach is set.
+					StepHand(Hand2, Hand1, Input.GetAxis ("Mouse X")*reverse_x/(6*sensitivity), 0f, -29);
+					StepHand(Hand2, Hand1, 0f, Input.GetAxis ("Mouse Y")*reverse_y/(6*sensitivity), -29);
 					//Movement constraint by HAND REACH and range limiter
 
 
